On the title sequence every credit card appears all at once and gets the same five seconds, whether it holds one line or a long list of names. Long cards arrive as a block and are hard to read in time. The lines of a card should come in one after another from the top, each easing gently into its place, and a card should stay up longer the more lines it has, so the last line gets as much reading time as a single title does now. The pace and the easing should be adjustable in the inspector, including switching both off.

The title sequence runs on one clock. UpdateTexts adds Time.deltaTime to textTimer, and once that passes 5 it moves textIndex on, clears the old lines and fills textMem for the next card. A quarter of a second later Invoke calls SetText, which copies every entry of textMem into the text objects in a single pass. So a card is blank for 0.25 seconds, then complete, then gone at 5.

That treats every card alike. A card with a single title is on screen for about 4.75 seconds, and so is a card with six lines, although the second has six times as much to read. The cause is the literal 5 in the comparison, which never looks at how many lines textMem holds, together with a SetText that has no notion of order.

I want two things that belong together: lines that arrive in sequence, and a card time that grows to pay for that sequence. Staggering alone would make matters worse, because the last name would lose exactly the time the others take to arrive. Lengthening alone would still drop a block of names on the player at once.

The simplest source of timing is the one already here. After a card change textTimer restarts at 0, so it is the age of the card. If line number n is due at 0.25 plus n times the reveal delay, then which lines are showing follows from textTimer and no second timer is needed. I only keep a count, linesShown, so that each line is set once instead of having its text and colour written every frame.

The other route the code suggests is to keep Invoke and schedule one call per line. I decide against it. Invoke finds its method by name and takes no argument, so each call would need shared state to know its line, and calls left over from one card could land on the next unless they are cancelled. A coroutine per card has the same leftover problem. Driving the reveal from UpdateTexts means it simply stops when that method stops being called.

For the card length I use five seconds plus one reveal delay for every line after the first. With the default delay of 0.3, line n appears at 0.25 + 0.3n and a card of c lines ends at 5 + 0.3(c - 1). The last line is therefore always up for 4.75 seconds, apart from frame rounding, whatever c is. That is the reading time a lone title has today, which makes it a rule I can explain and not a number tuned for one card.

Take a card of six lines. Under the present code all six are set together at about 0.25 seconds and cleared just after 5. With the new timing the first is set at 0.25, the second at 0.55 and the sixth at 1.75, and the card is cleared just after 6.5. The first line gains 1.5 seconds on screen and the last keeps its 4.75. A card of one line has no extra lines, so it still appears at 0.25 and still ends at 5.

Empty cards need care, because the sequence uses them. At textIndex 5 nothing is added to textMem, and the timer is set to 3.75 so that the blank before the logo lasts 1.25 seconds. A bare count minus one would be minus one there and would shorten the pause to 0.95 seconds. Clamping the number of extra lines at zero keeps an empty card at exactly five seconds, so the 1.25 second pause holds. The same clamp covers any time before the first card, while textMem has nothing in it.

The easing fits into the loop in Update that already places each text at basepos plus its drift. I add one more term, an offset that starts a set distance below the resting place and shrinks to zero over the settle time. It is quadratic in the remaining share, so the line slows as it arrives. With a distance of 1 and a settle time of 0.4, a line that is 0.2 seconds old sits 0.25 units low, and from 0.4 onward the offset is exactly zero and only the drift remains. A lone title eases in as well, which is what I want, since otherwise it would look like a different system.

Update places the texts before it calls UpdateTexts, so a line is positioned with the timer of the previous frame. On the frame where a line gets its text, its computed age can therefore still be negative. I clamp the age at zero, which puts the waiting line at the full offset, and it becomes visible there without a jump. The settle time may also be zero; the early return when the age has reached the settle time catches that before any division.

The reveal has to be a loop and not a single step. A slow frame can carry textTimer past two due times, and with the delay at zero every line is due at the same moment. Looping while the next line is due handles both. With the delay and the settle distance at zero, the whole card appears together after the quarter second and lasts five seconds, which is the present look, so a designer can switch the effect off without touching code.

linesShown has to go back to zero whenever textMem is emptied, so the reset belongs in ClearTexts, right beside textMem.Clear(). If it were reset only at a card change, any other path that clears the texts could leave the count out of step with the list. The logo step calls ShowLogo inside the card branch and the reveal runs after it, but by then textMem should be empty, so the loop does nothing. The comment about renaming SetText goes with the Invoke it warns about.

I expose the delay, settle time and settle distance as public fields, the way the component probably already exposes its movement values, with ranges that keep them from going negative. A scene that was saved without these fields should pick up the defaults, so the effect is on from the start. I leave the sound at one click per card, because a click for every name is a separate taste question and would get noisy on a long card. The whole sequence becomes somewhat longer for players who let it run.

A test should step the timer by hand. It should pin down that a card of six lines shows one line just after 0.25 seconds, two just after 0.55 and all six just after 1.75, and that it is still up at 6.4 and gone past 6.5. It should check that a card of one line still ends at 5 and that the blank before the logo still lasts 1.25 seconds. It should also set the delay and distance to zero and confirm that all lines arrive together at their resting places, and clear the texts halfway through a reveal to confirm that no later line turns up.

@@ -29,6 +29,25 @@
 	
 	int textIndex;
 	float textTimer;
+
+	// How long a card with one line, or none, lasts. CardDuration adds time for further lines.
+	const float CARD_TIME = 5;
+	// The blank between clearing one card and showing the first line of the next.
+	const float CARD_BLANK_TIME = 0.25f;
+
+	// Seconds between one line of a card appearing and the next. 0 shows the whole card at once.
+	[Range(0, 1)]
+	public float lineRevealDelay = 0.3f;
+
+	// A new line starts this far below its place and eases up into it over lineSettleTime
+	// seconds. 0 in either field makes lines appear directly in place.
+	[Range(0, 1)]
+	public float lineSettleTime = 0.4f;
+	[Range(0, 5)]
+	public float lineSettleDistance = 1;
+
+	// How many lines of the current card are on screen. ClearTexts resets it with textMem.
+	int linesShown;
 	 
 	float inputpromptDelay = 5;
 
@@ -124,7 +143,8 @@
             for(int i = 0; i < texts.Count; i++)
             {
                 // Each line is offset in phase by i times 1.618, so the lines drift out of step.
-                texts[i].POS = basepos + dsine.Dir(i * 1.618f) * movement;
+                // SettleOffset is zero once the line has eased into its place.
+                texts[i].POS = basepos + dsine.Dir(i * 1.618f) * movement + SettleOffset(i);
                 texts[i].ROT = Mathf.Sin(dsine.sine1 + i * 1.618f) * rotation;
                 basepos += spacing * Vector2.down;
             }
@@ -167,12 +187,13 @@
 	
 	void UpdateTexts()
 	{	
-		// Cards change every 5 seconds. textIndex 1 to 4 fill textMem with the title and credit
-		// lines. At 5 the timer is set to 3.75, so the blank pause before the logo lasts 1.25
+		// textTimer is the age of the current card, and CardDuration says when the next one is
+		// due. textIndex 1 to 4 fill textMem with the title and credit lines. At 5 the card is
+		// empty and the timer is set to 3.75, so the blank pause before the logo lasts 1.25
 		// seconds. At 6 the logo is revealed.
 		textTimer += Time.deltaTime;
 		
-		if(textTimer > 5)
+		if(textTimer > CardDuration())
 		{
 			textTimer = 0;
 			textIndex ++;
@@ -227,7 +248,7 @@
 			if(textIndex == i)
 			{
 				float displayTime = 1.25f;
-				textTimer = 5 - displayTime;
+				textTimer = CARD_TIME - displayTime;
 				SFXBrain.Play("ui/splashOut", this);
 			}
 			
@@ -237,21 +258,51 @@
 				ShowLogo();
 			}
 			
-			// The new lines are applied 0.25 seconds after clearing, leaving a brief blank between
-			// cards. Invoke looks SetText up by name, so renaming that method breaks this call
-			// without a compiler error.
-			Invoke("SetText", 0.25f);
-		}
-	}
-
-	void SetText()
+			// The new lines are not set here. RevealLines brings them in, the first one after
+			// CARD_BLANK_TIME, which leaves a brief blank between cards.
+		}
+
+		RevealLines();
+	}
+
+	void RevealLines()
 	{
 		// Only as many texts as textMem holds are filled; the rest stay empty from ClearTexts.
-		for(int i = 0; i < textMem.Count; i ++)
-		{
-			texts[i].TEXT = textMem[i];
-			texts[i].SetColor(colors[i], true);
-		}
+		// The loop catches up when several lines are due in the same frame.
+		while(linesShown < textMem.Count && textTimer >= LineStartTime(linesShown))
+		{
+			texts[linesShown].TEXT = textMem[linesShown];
+			texts[linesShown].SetColor(colors[linesShown], true);
+			linesShown ++;
+		}
+	}
+
+	// Every line after the first extends the card by one reveal delay, so the last line stays up
+	// as long as the only line of a short card does. Empty cards last CARD_TIME.
+	float CardDuration()
+	{
+		int extraLines = Mathf.Max(0, textMem.Count - 1);
+		return CARD_TIME + extraLines * lineRevealDelay;
+	}
+
+	// The card age, in seconds, at which the given line appears.
+	float LineStartTime(int line)
+	{
+		return CARD_BLANK_TIME + line * lineRevealDelay;
+	}
+
+	Vector2 SettleOffset(int line)
+	{
+		// A line that is not due yet waits at the full offset, so it does not jump when it is
+		// shown.
+		float age = Mathf.Max(0, textTimer - LineStartTime(line));
+
+		// This also covers a lineSettleTime of 0, which must not reach the division below.
+		if(age >= lineSettleTime) {return Vector2.zero;}
+
+		// Squaring what remains makes the line slow down as it arrives.
+		float remaining = 1 - age / lineSettleTime;
+		return Vector2.down * (lineSettleDistance * remaining * remaining);
 	}
 	
 	void CreateText()
@@ -277,6 +328,7 @@
 			colors[i] = ColorScheme.BULLET_PURE;
 		}
 		textMem.Clear();
+		linesShown = 0;
 	}
 
 	IEnumerator LoadUser(int rewiredPlayerId)
